The portal service tests cover only the straightforward paths. A user can take the server's configuration and sync again, switch off the last consent topic, remove an online copy the server never held, or withdraw a cancellation notice the portal no longer knows. None of that is pinned down. The file check also has only three refusals, and nothing proves a proper PDF gets through. I want these edge cases covered so a regression there fails a test instead of surprising a school:

- configuration sync after a takeover
- an empty consent list
- unknown document and announcement ids
- address case in the child-document hash
- odd file names, and PDFs that must still pass

The configuration test ends right after `server.ApplyToConfiguration(local)`. It checks the title and the AG start time and duration, and then stops. That is the conflict branch of AdministrationViewModel's sync, and the interesting follow-up is never checked. Once the user has taken the server's values, the next sync should find both sides equal and not upload again. The test already shows the rule: a second sync against an equal server reports Updated false. So I run one more `SyncConfigurationAsync` after the takeover and expect `(true, false)` for Success and Updated. I also check that the server configuration is still equivalent to `FromConfiguration(local)`. Today nothing fails if taking over the server's values leaves some difference behind, for example in the offering times, and the next sync quietly pushes it.

The consent test publishes one active topic and reads it back. It never covers the user switching off the last active topic. The dialog builds the list it sends from the active topics only, so in that case `PublishTopicsAsync` gets an empty list. The portal must then offer no topic, not keep the one from before. I add a separate test on a fresh portal. It publishes "fotos", checks that `GetTopicsAsync` returns exactly one topic, and then publishes an empty `List<ConsentTopicDto>`. I expect Success, `ActiveTopics` 0 and an empty topic list. I build the DTO lists directly instead of going through the dialog view model. The trimming and filtering are already covered in the existing test, and here only the service's reaction to an empty list matters.

For class documents, the existing test deletes a published document twice, and the comment says a 404 counts as done. What it does not cover is an id the server never held. That happens when a local record was stamped against an earlier portal, or when the portal was reset. RemoveOnlineCopySecureAsync then deletes an id the server has never heard of. I add a test on a fresh portal. `GetDocumentsAsync` is empty at the start, `DeleteAsync(4711)` reports Success, and the list is still empty afterwards. The id is just a number nothing was ever published under; `4711` works whether the id is an int or a long.

The child-document test proves the hash is taken over the lower-cased first address. It does this with a literal that has to match exactly. What it does not show is that the case the address was typed in has no effect. A parent address stored with capitals must produce the same hash the portal computes, and the unnormalised form must not. I add two assertions. The first is that `DocumentEncryptionService.NormalizeEmail(email.ToUpperInvariant())` gives back `email`. The second is that hashing `email.ToUpperInvariant()` with the same salt gives a value different from `encrypted.EmailHash`.

Take the example. `email` is the normalised address and the existing assertion matches it to "mama.roth@example.org". Its upper-case form then normalises back to that same string. The SHA-256 over the salt plus the upper-case UTF-8 bytes differs from the stored hash. If the normalisation ever stopped lower-casing, the first assertion fails immediately. Without it, the mismatch would only show up at the parents' portal. I build these values from `email` rather than writing a new address literal.

The file-validation theory has three rows: content that does not match a .pdf name, an .exe, and an empty file. Several awkward names get no coverage. One is a file with no extension at all that holds PDF bytes. Another is a double extension like "Elternbrief.pdf.exe", where only the last extension may count. A third is an empty file whose extension is in capitals, which must still hit the emptiness message and not something else. The last is a .pdf name whose bytes begin like an .exe, which must count as a mismatch.

For each of these I use a message that already occurs in the theory. The no-extension and double-extension cases expect "Dieser Dateityp ist nicht erlaubt.". The empty upper-case one expects the emptiness message, and the .pdf with MZ bytes expects the mismatch message. I write the PDF header as the bytes of "%PDF-", because `InlineData` cannot take the static `Pdf` field. The comment inside the theory currently counts "first, second, third case". With seven rows that stops being true, so I rewrite it to group the rows by which message they expect. It still says that only the start of each message is checked.

Refusals alone are only half the contract. A validator that refused everything would pass the theory. So I add a second theory that passes the real `Pdf` bytes under "Elternbrief.pdf", "Elternbrief.PDF" and "Elternbrief 2025.pdf" and expects `TryValidate` to return true. The error goes in as the failure message, so a wrong refusal explains itself. The upper-case extension and the space in the name are the two ordinary ways a teacher's file differs from the happy path. The refusing rows now include an upper-case ".PDF" as well, so the positive row makes sure the case of the extension does not on its own cause a refusal.

For cancellation notices I make two changes. Inside the existing test I assert that `GetAnnouncementsAsync` is empty before anything is published. The later `Assert.Single` then proves the publish added exactly one notice, rather than that the portal happened to hold one already.

The second change is a new test on a fresh portal that calls `DeactivateAsync(4711)` with nothing published. The existing test only tries `published.Id + 1` next to a real notice. A stale id held by the dialog after a reset is the more realistic case. I expect `(false, "Fehler beim Zurückziehen: NotFound")`, the same tuple the existing test already pins down, and an empty list afterwards. For documents the unknown id counts as success, because the goal there is "the copy is gone". For announcements the failure has to be reported. I keep that asymmetry as the tests show it today and pin both sides.

I considered putting the new document and announcement cases into the existing tests, after their last assertions. Those portals have already held an item, though, so "never held" would not be true there. Separate tests on a fresh `OnlinePortal` state the situation honestly, and each new test is short.

I also considered a test that encrypts the same file twice and expects fresh salts. That would be a claim about how the encryption service is built, not about how the portal behaves, so I leave it out. I likewise avoid assertions on behaviour the file gives no hint of, such as the order of ids or what `Primary` returns for a different separator. Every new expectation reuses a message, a flag or a rule that the file already relies on somewhere.

Nothing outside the test file changes. No existing assertion is loosened. The theory's comment is the only existing text I rewrite, and only because its count of cases would become false.

@@ -60,6 +60,12 @@
         // title and the AG's start time and duration.
         server.ApplyToConfiguration(local);
         Assert.Equal(("Anmeldung für 2025/26", "14:00", 90), (local.OnlineTitle, local.OfferingTimes[OfferingType.AG].StartTime, local.OfferingTimes[OfferingType.AG].DurationMinutes));
+
+        // Once the server's values are taken over, local and server agree again: the next sync has
+        // nothing to upload, and the server still holds the first sync's values.
+        var afterTakeover = await portal.Client.SyncConfigurationAsync();
+        Assert.Equal((true, false), (afterTakeover.Success, afterTakeover.Updated));
+        Assert.True((await portal.Client.GetServerConfigurationAsync()).IsEquivalentTo(OnlineParentAppConfigurationDto.FromConfiguration(local)));
     }
 
     [Fact]
@@ -88,6 +94,23 @@
         Assert.Equal(("fotos", "Fotos", "Fotos auf der Homepage."), (topic.Key, topic.Title, topic.Text));
         // No parent has answered yet, so the status for a code is empty.
         Assert.Empty(await api.GetStatusAsync("ABCDE-FGHJK-LMNPQ-RSTUV"));
+    }
+
+    [Fact]
+    public async Task ConsentTopics_WhenNoneIsActiveAnyMore_ThePortalOffersNone()
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var api = portal.Get<ConsentApiService>();
+        var first = await api.PublishTopicsAsync(new List<ConsentTopicDto> { new() { Key = "fotos", Title = "Fotos", Text = "Fotos auf der Homepage." } });
+        Assert.True(first.Success, first.Message);
+        Assert.Single(await api.GetTopicsAsync());
+
+        // The last active topic was switched off in the dialog, so the list sent is empty. The
+        // portal must then offer no topic at all instead of keeping the earlier one.
+        var emptied = await api.PublishTopicsAsync(new List<ConsentTopicDto>());
+        Assert.True(emptied.Success, emptied.Message);
+        Assert.Equal(0, emptied.ActiveTopics);
+        Assert.Empty(await api.GetTopicsAsync());
     }
 
     [Fact]
@@ -122,6 +145,20 @@
         Assert.Empty(await api.GetDocumentsAsync());
         // Deleting a document that is already gone still reports success.
         Assert.True((await api.DeleteAsync(result.Id)).Success);
+    }
+
+    [Fact]
+    public async Task ClassDocument_DeletingAnIdTheServerNeverHeld_CountsAsDone()
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var api = portal.Get<DocumentApiService>();
+        // A local record may still carry an id from an earlier portal; nothing is published here.
+        Assert.Empty(await api.GetDocumentsAsync());
+
+        // RemoveOnlineCopySecureAsync treats the 404 for an unknown id like a completed delete,
+        // so the local stamp can be cleared although no server copy ever existed.
+        Assert.True((await api.DeleteAsync(4711)).Success);
+        Assert.Empty(await api.GetDocumentsAsync());
     }
 
     [Fact]
@@ -151,19 +188,39 @@
         // The hash is SHA-256 over the salt followed by the UTF-8 address, in Base64. The literal
         // is the expected normalised form of Mia's first parent address.
         Assert.Equal(encrypted.EmailHash, Convert.ToBase64String(SHA256.HashData([.. salt, .. Encoding.UTF8.GetBytes("mama.roth@example.org")])));
+        // An address stored with capitals normalises to the same form, while hashing it
+        // unnormalised with the same salt would not match what the portal compares.
+        Assert.Equal(email, DocumentEncryptionService.NormalizeEmail(email.ToUpperInvariant()));
+        Assert.NotEqual(encrypted.EmailHash, Convert.ToBase64String(SHA256.HashData([.. salt, .. Encoding.UTF8.GetBytes(email.ToUpperInvariant())])));
     }
 
     [Theory]
     [InlineData("Elternbrief.pdf", new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "Der Datei-Inhalt passt nicht zur Datei-Endung.")]
     [InlineData("setup.exe", new byte[] { 0x4D, 0x5A }, "Dieser Dateityp ist nicht erlaubt.")]
     [InlineData("leer.pdf", new byte[0], "Die Datei ist leer und kann nicht abgelegt werden.")]
+    [InlineData("Elternbrief.pdf", new byte[] { 0x4D, 0x5A }, "Der Datei-Inhalt passt nicht zur Datei-Endung.")]
+    [InlineData("Elternbrief", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }, "Dieser Dateityp ist nicht erlaubt.")]
+    [InlineData("Elternbrief.pdf.exe", new byte[] { 0x4D, 0x5A }, "Dieser Dateityp ist nicht erlaubt.")]
+    [InlineData("leer.PDF", new byte[0], "Die Datei ist leer und kann nicht abgelegt werden.")]
     public void Document_WrongFile_IsRefusedBeforeItIsStored(string fileName, byte[] content, string message)
     {
-        // In the first case the .pdf name does not match its bytes, in the second the extension is
-        // not allowed, and in the third there are no bytes. Only the start of each message is
-        // checked.
+        // Where a .pdf name does not match its bytes, the content is refused as a mismatch. An
+        // .exe, a name without an extension and a double extension ending in .exe are refused as
+        // a disallowed type. Files without bytes are refused as empty, whatever the case of their
+        // extension. Only the start of each message is checked.
         Assert.False(DocumentFileValidator.TryValidate(fileName, content, out _, out var error));
         Assert.StartsWith(message, error);
+    }
+
+    [Theory]
+    [InlineData("Elternbrief.pdf")]
+    [InlineData("Elternbrief.PDF")]
+    [InlineData("Elternbrief 2025.pdf")]
+    public void Document_PdfUnderItsOwnExtension_IsAccepted(string fileName)
+    {
+        // The refusals above must not catch a real PDF, whatever the case of its extension or a
+        // space in its name.
+        Assert.True(DocumentFileValidator.TryValidate(fileName, Pdf, out _, out var error), error);
     }
 
     [Fact]
@@ -173,6 +230,8 @@
         var api = portal.Get<AnnouncementApiService>();
         // until is the last second of today.
         var until = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+        // Before anything is published the portal lists no notice.
+        Assert.Empty(await api.GetAnnouncementsAsync());
 
         // CancellationNoticeViewModel.PublishOnlineAnnouncementAsync.
         var published = await api.PublishAsync("CANCELLATION", "Ausfall: Fußball am 01.12.2025", "Das Angebot \"Fußball\" (FB) fällt leider aus.", until);
@@ -195,4 +254,17 @@
         var unknown = await api.DeactivateAsync(published.Id + 1);
         Assert.Equal((false, "Fehler beim Zurückziehen: NotFound"), (unknown.Success, unknown.Message));
     }
+
+    [Fact]
+    public async Task CancellationNotice_WithdrawingOneThatWasNeverPublished_FailsWithNotFound()
+    {
+        await using var portal = await OnlinePortal.StartAsync();
+        var api = portal.Get<AnnouncementApiService>();
+
+        // A stale id kept after the portal was reset: the server knows no notice at all, and the
+        // failure must be reported rather than taken as withdrawn.
+        var unknown = await api.DeactivateAsync(4711);
+        Assert.Equal((false, "Fehler beim Zurückziehen: NotFound"), (unknown.Success, unknown.Message));
+        Assert.Empty(await api.GetAnnouncementsAsync());
+    }
 }
